When a file has no managed mapping, ReadUID fills ItemID, RevID, ItemName and ItemType from fixed native properties. One property that is missing or does not hold text ends that read: every later field stays unfilled and the file's properties are left open. A part without a revision therefore also loses its name and type. Each field should be read independently, non-text values should be taken as text as the mapped reads already do, and the file should be closed even when something fails. All reads should follow the same rule for looking up a property.

The native branch of ReadUID is one long chain inside a single try. It fetches ProjectInformation, reads IDs 2, 3 and 4 into ItemID, RevID and ItemName, switches to the Custom set for ItemType, and only then closes the file. The catch at the end is empty. The comment above the chain says plainly that an exception at any step skips everything after it, and that is the problem I want to remove.

Take a file where ID 2 holds "A-100", ID 3 is absent, ID 4 holds "Bracket" and the Custom property holds "Part". Today ItemID becomes "A-100", then the lookup of ID 3 throws and control jumps to the empty catch. RevID, ItemName and ItemType keep whatever the caller passed in, although two of those values sit in the file. Nothing tells the caller that the result is partial.

The same jump skips prop.Close and the release of prop and mPropSet, because they stand at the end of the chain. The file's properties then stay open until the runtime happens to collect the wrappers. The file is opened with false as the second argument here, so a lingering handle probably gets in the way of whatever wants to save or move it next. That makes the cleanup as important as the lost fields.

A second trigger is less obvious. The native branch assigns mProp.Value straight to ui.ItemID through dynamic binding. If ID 2 holds the number 100 rather than text, that assignment cannot convert to a string field, so it throws and the whole chain is lost at its first step. The mapped reads do not have this weakness, because they pass the value through Convert.ToString before using it.

Those mapped reads already show the right shape. Each one wraps a single property in its own try, swallows a failure, and releases the property object in a finally. The shape is written out twice, though, once for SetField and once for MFKAttributes, and the native branch has a third and weaker variant. Copying the block four more times for the native fields would work, but it would leave six places to keep in step.

So I pull the rule into one private method, TryReadProperty. It takes an open property set, a numeric ID and a name, and returns whether the read succeeded, with the text in an out parameter. An ID above zero selects PropertyByID and anything else falls back to the name, which is the condition both mapped reads use now. The release stays in a finally, so the property is freed even when reading Value throws.

I return a bool rather than just the text, with null meaning failure. A failed read must leave the caller's field alone, as it does today, and a plain null would invite code that overwrites RevID with null when the property is absent. A property that exists but has no value is a different case: it still counts as read and is still assigned. The two outcomes need to stay apart.

With that in place the native branch becomes four guarded assignments. For the file above, the read of ID 2 gives "A-100", ID 3 returns false and leaves RevID untouched, ID 4 gives "Bracket" and the Custom read gives "Part". For the file whose ID 2 holds the number 100, ItemID becomes "100" and the remaining fields are read as usual. When every property is present and textual, the fields come out as they do today.

Cleanup moves to a finally on the outer try, which means prop and mPropSet have to be declared before it and start as null. After ProjectInformation is released, mPropSet is set to null as now, so the finally never releases the same set twice. If fetching Custom fails, it is null there and the finally skips it. If it succeeds, the finally is the one place that releases it.

Close needs its own small guard. Today an exception from Close lands in the empty catch, and ReadUID returns normally. In a finally it would escape to the caller, which would be a new exception for code that calls ReadUID with a file name and a UID by reference. I therefore swallow it there and release prop afterwards. This also covers a failed Open, where Close may well complain because nothing was opened.

The ItemType lookup has its own inner try today, partly because GetPropertyStorage(0) could fail. It is the last thing read, so a failure there can go to the outer catch without costing any other field, and the finally still closes the file. I can drop the inner try and the null check on mProp, because TryReadProperty turns a null property into a failed read. Passing 0 as the ID forces lookup by name.

In the mapped reads I keep the try around SetField, since an exception from SetField is swallowed there now and should remain so. The MFKAttributes read only stores a string into an array cell, and the outer catch around its loop still covers anything odd, so it needs no try of its own. Both pass ToInt32(SEP.PropID), as one of them does already; for an ordinary integer ID that is the same lookup.

One limit remains on purpose. The independence is per property, not per property set: if ProjectInformation itself cannot be fetched, the native read still ends there, now with the file closed. Likewise a failure of GetPropSet in the mapped reads travels as it does today. Changing that would alter which exceptions callers see, and that is a separate decision from the lost fields here.

A test should use a file lacking ID 3 and pin down that ItemName and ItemType are filled while RevID keeps a value set beforehand. A second should store a number under ID 2 and expect its text. A third should let a read fail and then open the same file for writing, to show that it was closed. A fully populated file, mapped and native, should give the same UID as before. The file's header comment also gets a few words saying that one unreadable property does not affect the others.

@@ -3,7 +3,8 @@
  * When mfk is set, GetFieldMap pairs each UID_FIELD with a property set and either a numeric ID or
  * a name, and each value found goes through SetField. A second pass then reads the names from
  * MFKNames into MFKAttributes. Otherwise fixed ProjectInformation IDs and one Custom property fill
- * ItemID, RevID, ItemName and ItemType. Properties that cannot be read are skipped silently.
+ * ItemID, RevID, ItemName and ItemType. Properties that cannot be read are skipped silently, and
+ * one that is skipped does not affect the others.
  */
 using AlleVia.SMAP.Base;
 
@@ -34,21 +35,12 @@
 					ManagedFileMan.PROP_ID SEP = (ManagedFileMan.PROP_ID)htiFields[uif];
 
 					dynamic mPropSet = (dynamic)GetPropSet(prop, SEP.PropSet);
-					dynamic mProp = null;
+					string strValue;
 					try
 					{
-						// A PropID above zero selects lookup by ID; zero or less falls back to the
-						// property name.
-						mProp = (SEP.PropID > 0) ? mPropSet.PropertyByID[SEP.PropID] : mPropSet[SEP.PropName];
-						ui.SetField(uif, Convert.ToString(mProp.Value));
+						if (TryReadProperty(mPropSet, ToInt32(SEP.PropID), SEP.PropName, out strValue)) ui.SetField(uif, strValue);
 					}
 					catch (Exception e) { }
-					finally
-					{
-						// Releasing in finally frees the property even when reading its value
-						// throws.
-						if (mProp != null) Marshal.ReleaseComObject(mProp);
-					}
 					Marshal.ReleaseComObject(mPropSet);
 				}
 				prop.Close();
@@ -80,17 +72,8 @@
 							ui.MFKAttributes[j, 0] = strMFKNames[j];
 							PROP_ID SEP = (PROP_ID)htiMFK[strMFKNames[j]];
 							dynamic mPropSet = GetPropSet(prop, SEP.PropSet);
-							dynamic mProp = null;
-							try
-							{
-								mProp = (SEP.PropID > 0) ? mPropSet.PropertyByID[ToInt32(SEP.PropID)] : mPropSet[SEP.PropName];
-								ui.MFKAttributes[j, 1] = Convert.ToString(mProp.Value);
-							}
-							catch (Exception e) { }
-							finally
-							{
-								if (mProp != null) Marshal.ReleaseComObject(mProp);
-							}
+							string strValue;
+							if (TryReadProperty(mPropSet, ToInt32(SEP.PropID), SEP.PropName, out strValue)) ui.MFKAttributes[j, 1] = strValue;
 
 							Marshal.ReleaseComObject(mPropSet);
 						}
@@ -113,62 +96,75 @@
 			{
 				#region native
 				// Not a managed file - May have UID/Revision Stored as Native Properties
+				dynamic prop = null;
+				dynamic mPropSet = null;
+				string strValue;
 				try
 				{
-					dynamic prop = Interaction.CreateObject("SolidEdge.FileProperties", "");
+					prop = Interaction.CreateObject("SolidEdge.FileProperties", "");
 					prop.Open(strFile, false);
 
-					dynamic mPropSet = prop["ProjectInformation"];
+					mPropSet = prop["ProjectInformation"];
 
-					// ProjectInformation IDs 2, 3 and 4 become ItemID, RevID and ItemName; an
-					// exception at any step skips everything after it.
-					dynamic mProp = mPropSet.PropertyByID[2];
-					ui.ItemID = mProp.Value;
-					Marshal.ReleaseComObject(mProp);
-					mProp = null;
-
-					mProp = mPropSet.PropertyByID[3];
-					ui.RevID = mProp.Value;
-					Marshal.ReleaseComObject(mProp);
-					mProp = null;
-
-					mProp = mPropSet.PropertyByID[4];
-					ui.ItemName = mProp.Value;
-					Marshal.ReleaseComObject(mProp);
-					mProp = null;
+					// ProjectInformation IDs 2, 3 and 4 become ItemID, RevID and ItemName; each is
+					// read on its own, so a missing one leaves only its own field untouched.
+					if (TryReadProperty(mPropSet, 2, null, out strValue)) ui.ItemID = strValue;
+					if (TryReadProperty(mPropSet, 3, null, out strValue)) ui.RevID = strValue;
+					if (TryReadProperty(mPropSet, 4, null, out strValue)) ui.ItemName = strValue;
 
 					Marshal.ReleaseComObject(mPropSet);
 					mPropSet = null;
 
 					mPropSet = prop["Custom"];
 
-					try
-					{
-						// The Custom property named by storage entry 0 gives ItemType, and its
-						// absence is ignored.
-						mProp = mPropSet[GetPropertyStorage(0).PropName];
-						if (mProp != null)
-						{
-							ui.ItemType = mProp.Value;
-						}
-
-						Marshal.ReleaseComObject(mProp);
-						mProp = null;
-					}
-					catch (Exception ex)
-					{
-					}
-
-
-					Marshal.ReleaseComObject(mPropSet);
-					mPropSet = null;
-
-					prop.Close();
-					Marshal.ReleaseComObject(prop);
-					prop = null;
+					// The Custom property named by storage entry 0 gives ItemType, and its absence
+					// is ignored.
+					if (TryReadProperty(mPropSet, 0, GetPropertyStorage(0).PropName, out strValue)) ui.ItemType = strValue;
 				}
 				catch (Exception ex) { }
+				finally
+				{
+					// Closing here keeps a failed read from leaving the file open. Close itself may
+					// throw when Open has failed, and that is ignored as well.
+					if (mPropSet != null) Marshal.ReleaseComObject(mPropSet);
+					if (prop != null)
+					{
+						try
+						{
+							prop.Close();
+						}
+						catch (Exception ex) { }
+						Marshal.ReleaseComObject(prop);
+					}
+				}
 				#endregion
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Reads one property of an open property set as text. An nPropID above zero selects lookup
+		// by ID; zero or less falls back to strPropName. Returns false, with strValue null, when
+		// the property cannot be read.
+		private static bool TryReadProperty(dynamic mPropSet, int nPropID, string strPropName, out string strValue)
+		{
+			strValue = null;
+			dynamic mProp = null;
+			try
+			{
+				mProp = (nPropID > 0) ? mPropSet.PropertyByID[nPropID] : mPropSet[strPropName];
+				strValue = Convert.ToString(mProp.Value);
+				return true;
+			}
+			catch (Exception e)
+			{
+				return false;
+			}
+			finally
+			{
+				// Releasing in finally frees the property even when reading its value throws.
+				if (mProp != null) Marshal.ReleaseComObject(mProp);
 			}
 		}
 		#endregion
